The monthly income/expenditure column chart always paints its main series in fixed colours: carry-over dark orchid, income green, expenditure red. The compare series already use their own colour values, but the main series colours are literals inside the settings code. Anyone embedding this chart cannot adapt it, for example for a colour-blind user or to match a different theme.

Callers should be able to choose the three main series colours per chart instance. The current colours remain the default. An empty or fully transparent choice falls back to the default so that no series turns invisible.

Right now `performDiagramSettings` builds its colour list from literals. When the value source is `IncomeNExpendituresNCarryOver` it adds `Color.DarkOrchid`. When income values are requested it adds `Color.Green`, and for expenditure values `Color.Red`. In compare mode it then appends `carryOverCompareColor`, `incomeCompareColor` and `expendituresCompareColor` in the same order. The whole list is pushed into `ColorModel.Skin.PEs` with `ApplyRowWise` set to false.

The compare colours are already named values that this class reads and does not define, so they probably live in the base controller. The main colours have no such hook. The only way to change them is to edit this method. That asymmetry is the gap I want to close.

The smallest useful shape is three public properties on this controller: `CarryOverColor`, `IncomeColor` and `ExpenditureColor`. Each has a backing field initialised to the current colour. I also want a second constructor that takes the three colours after the existing four arguments and chains to the existing constructor with `this(...)`. The existing constructor keeps its signature and body, so every caller that builds the controller today still compiles and still gets dark orchid, green and red.

I also expose the defaults as `DefaultCarryOverColor`, `DefaultIncomeColor` and `DefaultExpenditureColor`, declared as public static readonly fields. That way a caller can reset a colour or compare against the default without repeating the literals.

I considered adding the colours to `UltraDiagramSettings`, since the method already reads `CompareMode`, `ShowAllValuesLine` and the value source from there. But that class is shared with other controllers and may be persisted through the config layer. Adding fields there changes a format other code may rely on, and it would touch files outside this one. The colours are specific to this column chart, so per-instance properties here are the better fit.

I also considered overriding the compare colour fields from this class. That is not what is missing, though. The compare colours are already values, and redefining them here would shadow the base and change behaviour for no gain.

An empty colour is an edge case. A caller may pass `Color.Empty` when it has no preference, for example from an uninitialised settings object. In that case I want the default, not a series painted with an empty colour. A colour with alpha 0, such as `Color.Transparent`, would make the columns invisible while their value labels still float in the chart, which is also never what the caller means.

So the setters pass the value through a small private static helper, `resolveSeriesColor`. It returns the fallback when `requested.IsEmpty` or `requested.A == 0`, and otherwise returns the requested colour. Because the check runs in the setter, the getter never returns an unusable colour. `performDiagramSettings` can then read the backing fields directly, without checking again at paint time. Semi-transparent colours with non-zero alpha pass through unchanged, since a caller may want that deliberately.

The new constructor assigns through the properties, not the fields, so it gets the same fallback. Its parameter names match the fields (`carryOverColor` and so on). Inside the constructor body the unqualified names are the parameters and the assignments go to the capitalised properties, so there is no ambiguity.

The paint element block keeps its structure, conditions and order exactly. Only the three literals become `carryOverColor`, `incomeColor` and `expenditureColor`. The order matters because `ApplyRowWise` is false and the paint elements are matched to data columns by position. Reordering would put the wrong colour on a series, so I leave every condition and the compare part untouched. The comment above the block uses "Green" as its example, and it becomes wrong once the colour is configurable. I rewrite it to name `IncomeColor`, green by default. I also extend the header comment so it says that the main series colours are per instance, with fallback, and that the compare colours are unchanged.

Example one: a controller from the existing constructor, compare mode on, only income requested, value source not `IncomeNExpendituresNCarryOver`. Today the list is green, then `incomeCompareColor`. After the change `incomeColor` still holds `Color.Green`, so the list is the same: green, then `incomeCompareColor`.

Example two: the new constructor with `Color.Empty`, `Color.SteelBlue` and `Color.Transparent`, with value source `IncomeNExpendituresNCarryOver`, both income and expenditure requested, and compare mode off. Today that configuration cannot exist and the list would be dark orchid, green, red. With the new lines the empty carry-over colour falls back to dark orchid and the income colour is steel blue. The transparent expenditure colour has alpha 0, so it falls back to red. The list becomes dark orchid, steel blue, red.

Setting a property after construction works the same way. Assigning `IncomeColor = Color.Navy` before `paintDiagram` is called gives navy for the income column. `performDiagramSettings` reads the field each time it runs, so a change between two paints applies on the next paint. This file does not clear `PEs` before `AddRange`. I leave that alone, because it is not part of this feature and whatever the base does there still applies as before.

Nothing else in the file needs to change. The label, axis and extent settings do not involve the series colours. Exception handling in both methods stays as it is, so a failure while building paint elements is still logged and swallowed as before. No new imports are needed, because `System.Drawing` is already imported for `Color` and `Font`.

Tests should pin down the fallback and the ordering. A default-constructed controller must report dark orchid, green and red from the three properties. Setting `Color.Empty` or `Color.Transparent` must read back as the matching default, and a semi-transparent colour must read back unchanged. The new constructor must behave like the property setters for the same inputs. For the paint elements, a compare-mode chart with all three series and custom colours should produce six paint elements: the three custom colours in carry-over, income, expenditure order, followed by the three compare colours. That confirms that configurability has not disturbed the positional mapping that `ApplyRowWise = false` depends on.

@@ -3,7 +3,10 @@
  * carry-over for one value source. paintDiagram lets the base class prepare the chart, then calls
  * performDiagramSettings. That method picks the column chart type, runs the base settings, and
  * then overrides axis labels, value labels and colours. Colours are an ordered list of paint
- * elements: first the main series, then the compare series when compare mode is on. Every
+ * elements: first the main series, then the compare series when compare mode is on. The main
+ * series colours (carry-over, income, expenditure) can be set per instance and default to dark
+ * orchid, green and red; an empty or fully transparent colour falls back to its default. The
+ * compare colours are unchanged. Every
  * exception is logged rather than thrown, so a failure can leave the chart only partly configured.
  */
 using System;
@@ -23,6 +26,70 @@
     public class UltraMonthlyInEx2DBarChartControler : UltraInExDiagramControler
     {
         /// <summary>
+        /// Default colour of the carry-over columns
+        /// </summary>
+        public static readonly Color DefaultCarryOverColor = Color.DarkOrchid;
+
+        /// <summary>
+        /// Default colour of the income columns
+        /// </summary>
+        public static readonly Color DefaultIncomeColor = Color.Green;
+
+        /// <summary>
+        /// Default colour of the expenditure columns
+        /// </summary>
+        public static readonly Color DefaultExpenditureColor = Color.Red;
+
+        private Color carryOverColor = DefaultCarryOverColor;
+        private Color incomeColor = DefaultIncomeColor;
+        private Color expenditureColor = DefaultExpenditureColor;
+
+        /// <summary>
+        /// Colour of the carry-over columns. An empty or fully transparent colour restores the default.
+        /// </summary>
+        public Color CarryOverColor
+        {
+            get
+            {
+                return carryOverColor;
+            }
+            set
+            {
+                carryOverColor = resolveSeriesColor(value, DefaultCarryOverColor);
+            }
+        }
+
+        /// <summary>
+        /// Colour of the income columns. An empty or fully transparent colour restores the default.
+        /// </summary>
+        public Color IncomeColor
+        {
+            get
+            {
+                return incomeColor;
+            }
+            set
+            {
+                incomeColor = resolveSeriesColor(value, DefaultIncomeColor);
+            }
+        }
+
+        /// <summary>
+        /// Colour of the expenditure columns. An empty or fully transparent colour restores the default.
+        /// </summary>
+        public Color ExpenditureColor
+        {
+            get
+            {
+                return expenditureColor;
+            }
+            set
+            {
+                expenditureColor = resolveSeriesColor(value, DefaultExpenditureColor);
+            }
+        }
+
+        /// <summary>
         /// Constructor of UltraMonthly2DBarChartControler
         /// </summary>
         /// <param name="year">Year bool flag</param>
@@ -31,6 +98,24 @@
         public UltraMonthlyInEx2DBarChartControler(Boolean year, Parameter parameter, Datamodel.Datamodel datamodel, YearDiagramDataProviderV2 dataProvider) :
             base(year, parameter, datamodel, dataProvider)
         {
+        }
+
+        /// <summary>
+        /// Constructor of UltraMonthly2DBarChartControler with custom main series colours
+        /// </summary>
+        /// <param name="year">Year bool flag</param>
+        /// <param name="parameter">The current parameter instance</param>
+        /// <param name="datamodel">The current datamodel instance</param>
+        /// <param name="carryOverColor">Colour of the carry-over columns</param>
+        /// <param name="incomeColor">Colour of the income columns</param>
+        /// <param name="expenditureColor">Colour of the expenditure columns</param>
+        public UltraMonthlyInEx2DBarChartControler(Boolean year, Parameter parameter, Datamodel.Datamodel datamodel, YearDiagramDataProviderV2 dataProvider,
+            Color carryOverColor, Color incomeColor, Color expenditureColor) :
+            this(year, parameter, datamodel, dataProvider)
+        {
+            CarryOverColor = carryOverColor;
+            IncomeColor = incomeColor;
+            ExpenditureColor = expenditureColor;
         }
 
         /// <summary>
@@ -118,18 +203,19 @@
                 List<PaintElement> paintElements = new List<PaintElement>();
                 // Colours go carry-over, income, expenditure, then the compare colours in that
                 // same order, and each is added only when its series is requested. Example:
-                // compare mode with only income requested gives Green, then incomeCompareColor.
+                // compare mode with only income requested gives IncomeColor (Green by default),
+                // then incomeCompareColor.
                 if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.IncomeNExpendituresNCarryOver))
                 {
-                    paintElements.Add(createPaintElement(Color.DarkOrchid));
+                    paintElements.Add(createPaintElement(carryOverColor));
                 }
                 if (ultraDiagramSettings.incomeValuesRequested())
                 {
-                    paintElements.Add(createPaintElement(Color.Green));
+                    paintElements.Add(createPaintElement(incomeColor));
                 }
                 if (ultraDiagramSettings.expenditureValuesRequested())
                 {
-                    paintElements.Add(createPaintElement(Color.Red));
+                    paintElements.Add(createPaintElement(expenditureColor));
                 }
                 //For compare mode
                 if (ultraDiagramSettings.CompareMode)
@@ -159,6 +245,21 @@
                 exceptionHandler.logException("An error occured when performing diagram settings: " + e.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the requested series colour, or the fallback when the requested colour
+        /// is empty or fully transparent and would leave the columns invisible.
+        /// </summary>
+        /// <param name="requested">The colour requested by the caller</param>
+        /// <param name="fallback">The default colour of the series</param>
+        private static Color resolveSeriesColor(Color requested, Color fallback)
+        {
+            if (requested.IsEmpty || requested.A == 0)
+            {
+                return fallback;
+            }
+            return requested;
+        }
     }
 
 }
